A query holds its definition only as raw SQL text. Anyone who documents a database and wants to separate select queries from those that change data, or to label crosstab queries, has to pick the SQL apart themselves. A query should be able to say what sort of statement it is: select, crosstab, insert, update, delete or data definition, judged by its opening keyword. Leading parameter declarations must not hide that keyword. A make-table SELECT still counts as a select, and missing or unrecognised text counts as unknown. The XML output must stay exactly as it is.

Today the Definition property is a plain pass-through: the setter stores the string in mDefinition and the getter hands it back. Nothing in the model looks at that text, so a query that reads rows and a query that deletes them look the same to anyone holding the object, apart from the raw SQL. For a documentation model that is a real gap, because what a query does is one of the first things a reader wants to know about it.

The information is already present in the definition. The Access helper builds a query from its name and then assigns the SQL of the Access query definition, so the text that arrives is Access SQL. In that dialect the first keyword settles the broad category: SELECT, TRANSFORM for a crosstab, INSERT, UPDATE, DELETE, or one of CREATE, ALTER and DROP for data definition. I can therefore derive the answer here and ask nothing more of the code that loads queries.

The one complication is the PARAMETERS clause. An Access query with declared parameters opens with that clause, ends it with a semicolon, and only then starts the actual statement. Looking at the first word alone would file every such query under an unrecognised keyword, and those are exactly the queries whose documentation matters most. The clause has to be stepped over before the keyword is read.

Stepping over it by searching for the first semicolon is nearly right but not quite. Parameter names in brackets are often whole prompts, and a prompt can contain a semicolon. I use a regular expression that consumes a bracketed name as one unit and otherwise takes any character except a semicolon or an opening bracket. The two alternatives cannot match at the same position, so a malformed clause does not cause runaway backtracking, and the clause ends only at a semicolon outside brackets.

Take the definition "PARAMETERS [From; to] DateTime; SELECT * FROM Orders". Under the present lines, setting it changes mDefinition and nothing else, and a caller who checks whether the text starts with SELECT gets the wrong idea. With the new lines the pattern consumes the bracketed name including its inner semicolon, stops at the semicolon after DateTime, captures SELECT, and Kind returns DatabaseQueryKind.Select. A plain "delete from Orders" captures delete in lower case, which is upper-cased before the comparison and gives Delete.

I considered working the value out on each read of Kind, which would need no extra field. The definition changes only through its setter, though, while a documentation run may ask for the kind several times, so I set mKind in the Definition setter. The two cannot drift apart as long as that setter is the only way into mDefinition. It also means the XML serializer, which fills the object through its public properties, ends up with the right kind after loading without any extra step.

Another option is a settable property, leaving the loader to supply the kind from whatever the database engine reports. That would spread the knowledge over every loader and allow a kind that contradicts the definition beside it. A read-only property avoids both. The price is that the answer is only as good as the opening keyword, and I accept that because the enum comments say so.

The clearest limit of that rule is the make-table query, SELECT ... INTO, which creates a table yet opens with SELECT. Telling it apart would mean finding an INTO outside brackets, string literals and subqueries, which is a step towards a real SQL parser. I report it as Select and put that in the comment on the enum member, so nobody mistakes Select for a promise that a query leaves the database untouched. A union that opens with SELECT is reported the same way, which seems reasonable.

Text that does not fit must not throw, because assigning a definition never has. A null definition returns Unknown before the pattern is touched. An empty string, or text opening with something other than a letter, fails to match, the captured group is empty, and the switch falls to its default. If a PARAMETERS clause never closes, the optional part of the pattern is skipped and the captured keyword is PARAMETERS itself, which also ends as Unknown. That is better than guessing a statement from the middle of a declaration.

Comparison must not depend on the machine's language settings. Under Turkish rules a lower-case i does not upper-case to the I in INSERT, so I use ToUpperInvariant and give the pattern the CultureInvariant option alongside IgnoreCase. The pattern lives in a static readonly field, so it is constructed once rather than for each query. Because it takes the whole run of letters, an identifier such as SELECTED is not mistaken for SELECT, while SELECT followed directly by an asterisk or a bracket is still recognised.

The stored XML must not move. XmlSerializer leaves out a property of this type that has no setter, so Kind would stay out anyway, but I mark it with XmlIgnore as Exclude is marked, to make the intent plain and to guard the format if someone later gives it a setter. Unlike Exclude, it does not fall back to its default after loading, since it follows the definition. The file's opening comment describes the model and what is left out of the XML, so it should mention the new property too. Clone is a shallow copy and carries the field along with the definition.

Tests should pin one definition per keyword, mixed case and leading line breaks, and the bracketed semicolon case above. They should also cover null, empty and unclosed PARAMETERS text giving Unknown, and a fresh query reporting Unknown before any definition is set. Assigning a second definition must replace the first kind, and assigning null afterwards must return it to Unknown. Finally, a serialized query should contain no Kind element, and a query read back from that XML should report the same kind as the one written.

@@ -4,16 +4,38 @@
  * lists of parameters, columns and references. Parameters and Columns are written as repeated
  * "Parameter" and "Column" elements, and Exclude is left out of the XML. Title falls back to a
  * formatted title built from Name when none is set. ListToDictionary indexes a list of queries by
- * Name, and Clone returns a shallow copy.
+ * Name, and Clone returns a shallow copy. Kind tells what sort of statement the query is, judged by
+ * the opening keyword of the definition text, and is left out of the XML as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Jaltetor.TechWriter.Common;
 
 namespace Jaltetor.TechWriter.Database
 {
+    /// <summary>
+    /// What a query does, judged by the keyword its definition opens with.
+    /// </summary>
+    public enum DatabaseQueryKind
+    {
+        /// <summary>
+        /// No definition is set, or it opens with a keyword not covered below.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Also covers SELECT ... INTO, which creates a table but opens with the same keyword.
+        /// </summary>
+        Select,
+        Crosstab,
+        Insert,
+        Update,
+        Delete,
+        DataDefinition
+    }
+
     public class DatabaseQuery : IDescribable
     {
         #region Members
@@ -24,6 +46,15 @@
 
         private bool mExclude = false;
 
+        /// <summary>
+        /// Captures the first keyword of a definition. A leading PARAMETERS clause is stepped over up
+        /// to its closing semicolon; a semicolon inside a [bracketed] name does not close it.
+        /// </summary>
+        private static readonly Regex mKeywordPattern = new Regex(
+            @"^\s*(?:PARAMETERS\b(?:\[[^\]]*\]|[^;\[])*;\s*)?([A-Z]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+        private DatabaseQueryKind mKind = DatabaseQueryKind.Unknown;
         private string mDefinition;
 		private string mName;
 		
@@ -42,7 +73,11 @@
         public string Definition
         {
             get { return mDefinition; }
-            set { mDefinition = value; }
+            set
+            {
+                mDefinition = value;
+                mKind = ReadKind( value );
+            }
         }
 
 		public string Title
@@ -70,6 +105,16 @@
             set { mExclude = value; }
         }
 
+        /// <summary>
+        /// Derived from Definition whenever that is set, so it has no setter of its own. XmlIgnore
+        /// states outright that it is not part of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public DatabaseQueryKind Kind
+        {
+            get { return mKind; }
+        }
+
         #endregion
 
         #region Constructors
@@ -98,6 +143,39 @@
 
         #endregion
 
+        #region Helpers
+
+        private static DatabaseQueryKind ReadKind( string definition )
+        {
+            if ( definition == null )
+                return DatabaseQueryKind.Unknown;
+
+            // A failed match leaves the group empty, which ends up as Unknown below.
+            string keyword = mKeywordPattern.Match( definition ).Groups[ 1 ].Value;
+
+            switch ( keyword.ToUpperInvariant( ) )
+            {
+                case "SELECT":
+                    return DatabaseQueryKind.Select;
+                case "TRANSFORM":
+                    return DatabaseQueryKind.Crosstab;
+                case "INSERT":
+                    return DatabaseQueryKind.Insert;
+                case "UPDATE":
+                    return DatabaseQueryKind.Update;
+                case "DELETE":
+                    return DatabaseQueryKind.Delete;
+                case "CREATE":
+                case "ALTER":
+                case "DROP":
+                    return DatabaseQueryKind.DataDefinition;
+                default:
+                    return DatabaseQueryKind.Unknown;
+            }
+        }
+
+        #endregion
+
         #region IDescribable Members
 
         public string Name
